The limit keys on the Limits panel always edit the values of the current Radio Device. When that setting changes, the same keys silently switch to the other device's limits, and nothing on the panel says so. A user can easily enter a limit for the wrong device.

While the panel is active, its title should name the Radio Device whose limits the keys edit, and it should follow every change of that setting. Once the panel is no longer active, its title should be the plain one again. Key labels, bindings and stored limits must stay as they are.

The limit keys are views onto arrays. Each key gets a state boolean and a limit value, both picked by an index that comes from the current Radio Device, and BindData repeats this at activation and on every device change while the panel is active. The last pair it sets, for m_IqOffsetLimitButton, shows the pattern: element index of SetupIqOffsetLimitState and element index of SetupIqOffsetLimit. After that the method simply ends. The keys have moved to another set of limits, and the panel gives no sign of it.

The redirection itself is right, because each device keeps its own limits. What is missing is the feedback. If both devices happen to hold the same IQ offset limit, even the value on the key looks unchanged after a switch, so the user has no cue at all. The title is the natural place for it, since the device applies to all the limit keys together and not to one of them. Putting the device on every key label would repeat the same word several times and would alter texts that should stay put.

I set the title at the end of BindData and not in the Radio Device handler. BindData already runs on both occasions that matter, activation and change, so one call covers both, and the title cannot drift from the bindings. Placing it last also matters. If an array has no element for the chosen index, the binding throws before the title is touched, so the panel never names a device whose limits were not fully bound.

The title needs a fixed base text to build on. Appending to whatever Title currently holds would pile up one device name after another with each change. So the constructor reads the $this.Title resource once into m_plainTitle, straight after InitializeComponent, and every later title is composed from that. I could have stored the text inside InitializeComponent, but its summary asks that the method not be modified by hand, and a second resource lookup per panel is a small price.

Deactivation needs a counterpart. OnInactivated removes the listener, so from then on a device change no longer reaches this panel, and a title that still named a device could become stale. Restoring m_plainTitle there avoids that for anything that reads the title of a hidden panel. The next activation goes through BindData again and puts the current device back. The measurement setup panel opens this one by type through a SoftPanelActivationInfo, so that route does not depend on the title text.

As an example, suppose the resource text is "Limits" and the Radio Device value casts to 1 and prints as "Mobile". At present the IQ offset key edits element 1 and the title stays "Limits". With the new lines the key still edits element 1 and the title reads "Limits (Mobile)". If the setting then goes to a value that casts to 0 and prints as "Base", the key moves to element 0 in both cases, but now the title becomes "Limits (Base)", with no trace of the earlier name. After deactivation it is "Limits" once more.

The name shown is what formatting the RadioDevice value yields, that is the enum member's own name. It is not translated, which I accept because it needs no new resource entries. Two things still have to be checked on the running application: that assigning Title while a panel is on display redraws it, which is probably so since the property belongs to the panel framework, and that the title area has room for the longest device name in parentheses.

A test should activate the panel with one device and check the title, change Radio Device and check that only the new name appears, then deactivate and expect the plain text. It should also change the device while the panel is hidden and confirm that the title stays plain until the next activation, which then shows the new device. Finally, it should confirm that the IQ offset key's two parameters are still the elements at the device's index.

@@ -3,7 +3,8 @@
  * two spectral-flatness menu keys. Each limit key is bound to a state boolean and a limit value.
  * Those two values are taken from parameter arrays indexed by the current Radio Device. BindData
  * redoes that binding at activation and on every Radio Device change while the panel is active;
- * the listener is removed on deactivation.
+ * the listener is removed on deactivation. While the panel is active its title names the Radio
+ * Device whose limits the keys edit; the plain title comes back on deactivation.
  */
 using System;
 using Agilent.SA.Application;
@@ -27,9 +28,23 @@
         private IBranchSoftKeyInfo m_AbsSpectralFlatnessBranchButton;
         private IBranchSoftKeyInfo m_DiffSpectralFlatnessBranchButton;
 
+        /// <summary>
+        /// Layout of the title while the panel is active: {0} is the plain title, {1} the device.
+        /// </summary>
+        private const string TitleWithDeviceFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The title from the resources, without a device name. Every title shown is built from it.
+        /// </summary>
+        private readonly string m_plainTitle;
+
         public LimitsPanelInfo(IDataDictionary data) : base(data)
         {
             InitializeComponent();
+
+            // Kept apart from Title, which carries the device name while the panel is active.
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LimitsPanelInfo));
+            m_plainTitle = resources.GetString("$this.Title");
 
             // The Radio Device subscription is tied to panel visibility through these handlers.
             ActiveContext = new EventHandler(OnActivated);
@@ -51,6 +66,10 @@
             IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)_dataDictionary["Radio Device"];
             // Equal delegates let this remove the handler added in OnActivated.
             radioDevice.AfterValueChanged -= new EventHandler(radioDevice_ValueChanged);
+
+            // Device changes are no longer followed from here on, so a device name left in the
+            // title could become wrong.
+            this.Title = m_plainTitle;
         }
 
         private void BindData()
@@ -78,7 +97,20 @@
 
             m_IqOffsetLimitButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameterArray>("SetupIqOffsetLimitState").Value[index] as IBooleanParameter;
             m_IqOffsetLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>("SetupIqOffsetLimit").Value[index] as IRelativeAmplitudeParameter;
-        }
+
+            // Last, so the title never names a device whose limits are not bound to the keys.
+            ShowDeviceInTitle(radioDevice.Value);
+        }
+
+        /// <summary>
+        /// Names the device whose limits the keys edit in the panel title. The title is always
+        /// composed from the plain one, so repeated device changes do not add up.
+        /// </summary>
+        private void ShowDeviceInTitle(RadioDevice device)
+        {
+            this.Title = String.Format(TitleWithDeviceFormat, m_plainTitle, device);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
